The start-game window reacts to every Facebook event, including ones it never asked for. FaceBook_Manager's handlers are static and keep pointing at this window after it closes. A later logout or session change can then pop an alert, or start loading title data, long after the player picked guest or left the window. It can also happen when the same answer arrives twice.

A success result that is not in the "a?b" form makes the handler throw. That leaves the loading indicator up and the window hidden.

Facebook results should be acted on only once, as the answer to a request this window made. An unusable result should end like a failed login.

ShowWindow assigns ResultFacebook to all three static handlers on FaceBook_Manager: login succeeded, login failed and logout. Nothing ever takes those assignments back. ResultFacebook also does not check whether the window is still open or whether it is waiting for anything. As soon as the window has been shown once, any Facebook event from then on runs the full handling. "LoginFailed" and "Logout" close the loading indicator, show alert 181 or 182 and call CloseWin. Any other string is treated as a successful login and loads title data through TitlePanel. That is wrong after a guest start, after the window has closed, and when the manager reports the same outcome twice. A repeated success would call LoadDataFacebook twice.

The success branch has a second fault. It splits on '?' and indexes array[1] without checking the length. A result of "abc" gives a one-element array, and array[1] throws IndexOutOfRangeException. By that point ConfirmStartFB has shown the loading indicator and Start_Facebook has hidden the window, so the player is left with a spinner and nothing to click. A null result fails both string comparisons and then throws a NullReferenceException inside Split, with the same outcome.

I want the window to keep a single bool, waiting_facebook, that is true only between making a request and handling its answer. ConfirmStartFB sets it just before FaceBook_Manager.Login(). Setting it first matters in case the manager calls back synchronously. Facebook_Logout sets it before FaceBook_Manager.Logout(). That way the existing behaviour of that action survives: its "Logout" answer still shows alert 182 and closes the window. ResultFacebook returns straight away when the flag is false. When the flag is true, it clears the flag before doing anything else, so only the first answer counts. CloseWin clears it too, so closing by any path, guest start included, ends the wait. ShowWindow resets it so each opening starts clean.

I also considered setting the static handlers to null when the window closes. That would cut the link at its source, but I don't know whether FaceBook_Manager checks its handlers for null before invoking them. Probably it does, but that still has to be checked, and a missing check would turn a stray event into a crash. Comparing the handlers against ResultFacebook to see whether they still point here is also awkward when I don't know the delegate type. A flag that lives entirely in this class needs nothing from the manager, and it also covers repeated answers while the window is still open, which detaching would not.

The handlers keep a reference to this component even after its GameObject is destroyed. An answer arriving then would reach ResultFacebook on a destroyed MonoBehaviour, and its GetComponent calls would throw. I add an OnDestroy that clears the flag. Reading a plain bool field is safe on a destroyed component, so the early return happens before any Unity API is touched.

For the malformed case, the success branch checks what Split returns before indexing. A null result becomes an empty array. If there are fewer than two parts, or either of the first two is empty, the result cannot name a login and is handled like "LoginFailed": close the loading indicator, show alert 181, close the window. The failure and logout branches already repeat the same three calls, so I move them into a small FailFacebook(int text_id) helper and use it in all three failure cases. That keeps the texts and the order of the calls exactly as they are. The success call to LoadDataFacebook keeps mode 1 and the null return object. Results with more than two parts, such as "a?b?c", still pass array[0] and array[1] as today.

Two examples. Suppose the player starts as a guest and a "Logout" event arrives later. Today it shows alert 182 and plays the close sound again on a window that is already closed. With the flag, CloseWin cleared waiting_facebook during the guest start, so ResultFacebook returns and nothing happens. Now suppose the player confirms a Facebook start and the manager answers "abc". Today array has length one, array[1] throws, and the loading indicator never closes. With the check, FailFacebook(181) runs, and the player sees the same alert as for a failed login while the window closes normally.

One behaviour changes on purpose. A result like "a?" used to pass an empty string as the second argument to LoadDataFacebook. It is now treated as a failed login, because an empty part cannot identify anyone. A "Logout" that comes in the middle of a login attempt still ends that attempt with alert 182, exactly as before, because it is the first answer after the request.

One edge stays open. If FaceBook_Manager.Logout() never calls back, for example when nobody is logged in, the flag stays true until the window closes or is shown again. An unrelated event in that gap would still be handled. That is narrower than today, where every event is always handled, and CloseWin and ShowWindow both bound it. The comment in ShowWindow about the handlers now has to say that results are ignored unless the window is waiting. The comment on the success branch has to mention that incomplete results count as failures.

A test should drive ResultFacebook directly. It should be ignored with no request made, and a second call after a handled answer should be ignored. A request followed by "LoginFailed" should close the loading indicator and show alert 181. A request followed by "abc", "a?" or null should behave like a failure and not throw. "x?y" should reach LoadDataFacebook with "x", "y", 1 and null exactly once. A Facebook_Logout followed by "Logout" should still show alert 182.

@@ -10,13 +10,20 @@
 {
 	private GameObject get_target_obj;
 
+	// True only between asking FaceBook_Manager for a login or logout and handling its answer.
+	// The handlers are static and outlive this window, so results arriving at any other time
+	// are not ours to act on.
+	private bool waiting_facebook;
+
 	public void ShowWindow(GameObject a_target)
 	{
 		// The assignments replace any earlier handlers, and all three events go to ResultFacebook,
-		// which tells them apart by the result string.
+		// which tells them apart by the result string and ignores them unless this window is
+		// waiting for an answer to its own request.
 		FaceBook_Manager.m_eventhandler_LoginSuccessed = ResultFacebook;
 		FaceBook_Manager.m_eventhandler_LoginFailed = ResultFacebook;
 		FaceBook_Manager.m_eventhandler_Logout = ResultFacebook;
+		waiting_facebook = false;
 		get_target_obj = a_target;
 		PublicManager.m_SoundController.PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
@@ -24,6 +31,7 @@
 
 	private void CloseWin()
 	{
+		waiting_facebook = false;
 		PublicManager.m_SoundController.PlaySE_ID(2);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
@@ -57,35 +65,53 @@
 	private void ConfirmStartFB()
 	{
 		PublicManager.m_MainController.ShowLoading();
+		waiting_facebook = true;
 		FaceBook_Manager.Login();
 	}
 
 	private void ResultFacebook(string result)
 	{
+		// Only the first answer to a request made here is handled; late, repeated or unrequested
+		// results (for example a session change after the window has closed) are dropped.
+		if (!waiting_facebook)
+		{
+			return;
+		}
+		waiting_facebook = false;
 		if (result == "LoginFailed")
 		{
-			PublicManager.m_MainController.CloseLoading();
-			PublicManager.m_MainController.Alert(msystem.TextLoad(181), msystem.TextLoad(3));
-			CloseWin();
+			FailFacebook(181);
 		}
 		else if (result == "Logout")
 		{
-			PublicManager.m_MainController.CloseLoading();
-			PublicManager.m_MainController.Alert(msystem.TextLoad(182), msystem.TextLoad(3));
-			CloseWin();
+			FailFacebook(182);
 		}
 		else
 		{
 			// Any result other than the two failure strings is split on '?'; "a?b" gives "a" and
-			// "b", passed with mode 1 and no return object.
-			string[] array = result.Split('?');
+			// "b", passed with mode 1 and no return object. A result without both parts cannot
+			// name a login and counts as a failed one.
+			string[] array = (result == null) ? new string[0] : result.Split('?');
+			if (array.Length < 2 || array[0].Length == 0 || array[1].Length == 0)
+			{
+				FailFacebook(181);
+				return;
+			}
 			UnityEngine.GameObject.Find("TitlePanel").GetComponent<title_gamestart>().LoadDataFacebook(array[0], array[1], 1, null);
 			CloseWin();
 		}
 	}
 
+	private void FailFacebook(int text_id)
+	{
+		PublicManager.m_MainController.CloseLoading();
+		PublicManager.m_MainController.Alert(msystem.TextLoad(text_id), msystem.TextLoad(3));
+		CloseWin();
+	}
+
 	private void Facebook_Logout()
 	{
+		waiting_facebook = true;
 		FaceBook_Manager.Logout();
 	}
 
@@ -100,4 +126,11 @@
 		get_target_obj.SendMessage("Start_Guest", SendMessageOptions.DontRequireReceiver);
 		CloseWin();
 	}
+
+	private void OnDestroy()
+	{
+		// The static handlers still point here once the object is gone; a late result must do
+		// nothing instead of reaching a destroyed component.
+		waiting_facebook = false;
+	}
 }
